This class gives the local folder and the web-share URL format for scans, jobs, util files and plate maps, but nothing connects the two. Anyone holding a local file path must strip the folder, swap separators, escape names and fill in the host by hand, and can easily end up with a wrong link.

Let callers pass a host and a local path and get back the finished URL, for each of the four shares. File and folder names must be escaped. A path outside the share's folder must be refused with an argument error. Existing properties keep their values.

The class already holds both halves of what a caller needs in order to link to a file. On one side are the top-level folder paths, which with drive "D:" and platform "P1" end in ScanData\P1\, as the comment on BuildTopLevelFolderPath says. On the other are the URL format strings, such as ImageShareUrlStringFormat, where {0} stands for the host and the text ends in a slash. What is missing is the step from one to the other.

Today that step belongs to the caller. The comment beside the image format says it plainly: {0} is a placeholder that callers fill with a host. Filling it only yields the address of the share's root folder. To reach one file, the caller still has to work out which part of the local path lies below the folder, turn backslashes into slashes and escape whatever a URL cannot carry. None of that is difficult, but each part can be slightly wrong in a way that only shows up for certain names.

Take platform "P1", host "host1" and a file A1.jpg in a subfolder called "day 1" of the scans folder. With the present members, formatting ImageShareUrlStringFormat gives an address ending in /Images/P1/ and nothing more. If the caller then appends the rest of the local path unchanged, the result ends in /Images/P1/day 1\A1.jpg, with a raw space and a backslash in it. The new GetImageShareUrl returns an address ending in /Images/P1/day%201/A1.jpg for the same host and path.

I want one method per share rather than a single method that guesses the share from the path. The class already exposes its folders and formats as separate named properties, so a caller who works with plate maps knows it. A guessing method would also accept a plate map path where a scan was expected and return a perfectly valid link to the wrong kind of thing. With four methods, that mistake becomes an error at the point where it is made.

Another possibility is to expose only the relative part and let callers format the rest. That leaves the escaping and the slashes with them, which is where most of the trouble lies. So the public methods return the finished URL, and the two steps behind them stay private: GetPathBelowFolder deals with the file system side, and BuildShareUrl with the web side. Each public method only picks its format and its folder, so the rules cannot drift apart between shares.

The containment test needs some care. A plain prefix check on ScanData would also match a neighbouring folder called ScanDataOld. The folder path ends in a separator, however, and the check keeps that separator in the prefix, so the neighbour does not match. That makes the trailing separator in BuildTopLevelFolderPath matter for a second reason, and I note this in its comment so that nobody trims it later thinking it is cosmetic.

Both paths go through Path.GetFullPath before they are compared. This settles forward slashes against backslashes on Windows, and it resolves "..", so a path that begins in the scans folder and climbs out into another one is judged by where it really ends. The comparison ignores case, because the example paths in this class are Windows paths and "d:\" and "D:\" name the same place there. The text below the folder keeps the caller's casing.

The folder itself deserves a decision. With its trailing separator it passes the prefix check and leaves an empty remainder, so the result is the share's root URL. Without the separator it would fail the prefix check, although it means the same folder. I handle that form explicitly so that both spellings give the root URL. A subfolder that ends in a separator keeps a trailing slash, because splitting leaves an empty last name and the loop still writes the slash before it.

A path outside the folder throws an ArgumentException that carries both the path and the folder in its message. Returning null would be quieter, but a null link tends to travel a long way before it causes trouble, and by then the reason is lost. A second example shows the effect: on an instance with platform "P1", a scan path under ScanData\P2\ is refused, because the folder in question ends in P1\. On an instance without a platform the same path is accepted and ends in /Images/P2/ followed by the file name, which fits a share that then covers all of ScanData.

Each name is escaped separately with Uri.EscapeDataString. Escaping the whole remainder at once would also escape the separators, and the folder structure would disappear into one long name. Uri.EscapeUriString would leave a "#" in a file name untouched, and a browser would then treat everything after it as a fragment. Working name by name avoids both. Uri, StringComparison and ArgumentException all live in System, so the file needs that import as well.

One limit remains. The platform name and the host go into the URL as they stand; only the part below the folder is escaped. A platform name with a space in it therefore probably still gives a URL with a raw space, just as the format strings would today. Changing that would alter the values of existing properties, which other code may rely on, so I leave it alone. The host can include a port, since it is inserted verbatim.

For null arguments I use SnAssert.NotNull on the host and the path, the same check the constructor applies to the drive letter. Path.GetFullPath brings its own exceptions for malformed paths, and I let those through, because they describe the problem better than a wrapper would. A relative path is resolved against the current directory, which in practice is probably outside the share, so it is normally refused by the same rule.

The new methods assume that each share serves exactly its matching folder: the Images address for ScanData, and the like-named folder for each of the other three. The names strongly suggest this, but the mapping itself lives in the web server's configuration, so it still has to be checked there. The comment about callers filling in the host also needs a small correction, since the class now fills it in as well.

A test should pin down the "day 1" example with and without a platform, both spellings of the folder itself, and a subfolder with a trailing separator. It should expect an ArgumentException for a sibling such as ScanDataOld, for a path under another platform, and for a path that leaves the folder through "..". One case with a "#" in a file name guards the escaping, and one case per share makes sure that each method pairs the right format with the right folder.

@@ -3,8 +3,10 @@
  * optional platform name. Each property is computed on its first read and cached in its own
  * backing field. Both inputs are set only in a constructor, so the cached values stay consistent
  * for the life of the instance. A non-null platform name adds one more segment to every top-level
- * folder path and every URL format.
+ * folder path and every URL format. For each share there is also a method that turns a local path
+ * below the shared folder into the finished URL on a given host.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -101,6 +103,8 @@
 		/// <summary>
 		/// With drive "D:" and platform "P1", "ScanData" gives "D:\SolletraFiles\ScanData\P1\";
 		/// without a platform, "D:\SolletraFiles\ScanData\".
+		/// The trailing separator is also what lets GetPathBelowFolder tell this folder from a
+		/// sibling whose name merely starts the same way.
 		/// </summary>
 		private string BuildTopLevelFolderPath(string folderName)
 		{
@@ -115,6 +119,33 @@
 			return truePath.ToString();
 		}
 
+		/// <summary>
+		/// Returns the part of aLocalPath that comes after aFolderPath, without a leading
+		/// separator, or an empty string when aLocalPath is the folder itself. Throws an
+		/// ArgumentException when aLocalPath lies outside the folder.
+		/// </summary>
+		private static string GetPathBelowFolder(string aFolderPath, string aLocalPath)
+		{
+			// Full paths have every ".." resolved, so a path is judged by where it really ends.
+			var fullFolderPath = Path.GetFullPath(aFolderPath);
+			var fullLocalPath = Path.GetFullPath(aLocalPath);
+
+			// The folder itself may be given without its trailing separator.
+			if (string.Equals(fullLocalPath + Path.DirectorySeparatorChar, fullFolderPath, StringComparison.OrdinalIgnoreCase))
+				return string.Empty;
+
+			// fullFolderPath ends with a separator, so "ScanDataOld" is not taken for "ScanData".
+			// Case is ignored because Windows paths ignore it.
+			if (!fullLocalPath.StartsWith(fullFolderPath, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException(
+					string.Format("The path \"{0}\" is not below the shared folder \"{1}\".", aLocalPath, aFolderPath),
+					"aLocalPath");
+			}
+
+			return fullLocalPath.Substring(fullFolderPath.Length);
+		}
+
 		private string _imagesShareUrlFormat;
 		public string ImageShareUrlStringFormat
 		{
@@ -122,8 +153,9 @@
 			{
 				if (_imagesShareUrlFormat == null)
 				{
-					// {0} is a placeholder that callers fill with a host. The result always ends
-					// in '/', so a platform name such as "P1" yields ".../Images/P1/".
+					// {0} is a placeholder for the host, filled in by callers or by BuildShareUrl.
+					// The result always ends in '/', so a platform name such as "P1" yields
+					// ".../Images/P1/".
 					_imagesShareUrlFormat = "http://{0}/IncuCyteWS/Images/";
 
 					// URLs always use '/' here, not Path.DirectorySeparatorChar as the file paths
@@ -136,6 +168,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the local path of a scan file or folder into its URL on the given host. With
+		/// platform "P1", the file "day 1\A1.jpg" below ScansFolderPath gives
+		/// ".../Images/P1/day%201/A1.jpg".
+		/// </summary>
+		/// <param name="aHostName">The host, with a port if one is needed.</param>
+		/// <param name="aLocalPath">ScansFolderPath itself or a path below it.</param>
+		/// <exception cref="ArgumentException">
+		/// aLocalPath lies outside ScansFolderPath.
+		/// </exception>
+		public string GetImageShareUrl(string aHostName, string aLocalPath)
+		{
+			return BuildShareUrl(ImageShareUrlStringFormat, aHostName, ScansFolderPath, aLocalPath);
+		}
+
 		private string _jobsShareUrlFormat;
 		public string AlysJobShareUrlStringFormat
 		{
@@ -153,6 +200,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the local path of a job file or folder into its URL on the given host.
+		/// </summary>
+		/// <param name="aHostName">The host, with a port if one is needed.</param>
+		/// <param name="aLocalPath">AlysJobsFolderPath itself or a path below it.</param>
+		/// <exception cref="ArgumentException">
+		/// aLocalPath lies outside AlysJobsFolderPath.
+		/// </exception>
+		public string GetAlysJobShareUrl(string aHostName, string aLocalPath)
+		{
+			return BuildShareUrl(AlysJobShareUrlStringFormat, aHostName, AlysJobsFolderPath, aLocalPath);
+		}
+
 		private string _utilShareUrlFormat;
 		public string UtilShareUrlStringFormat
 		{
@@ -170,6 +230,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the local path of a util file or folder into its URL on the given host.
+		/// </summary>
+		/// <param name="aHostName">The host, with a port if one is needed.</param>
+		/// <param name="aLocalPath">UtilFolderPath itself or a path below it.</param>
+		/// <exception cref="ArgumentException">
+		/// aLocalPath lies outside UtilFolderPath.
+		/// </exception>
+		public string GetUtilShareUrl(string aHostName, string aLocalPath)
+		{
+			return BuildShareUrl(UtilShareUrlStringFormat, aHostName, UtilFolderPath, aLocalPath);
+		}
+
 		private string _plateMapShareUrlFormat;
 		public string PlateMapsShareUrlStringFormat
 		{
@@ -187,5 +260,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the local path of a plate map file or folder into its URL on the given host.
+		/// </summary>
+		/// <param name="aHostName">The host, with a port if one is needed.</param>
+		/// <param name="aLocalPath">PlateMapsFolderPath itself or a path below it.</param>
+		/// <exception cref="ArgumentException">
+		/// aLocalPath lies outside PlateMapsFolderPath.
+		/// </exception>
+		public string GetPlateMapsShareUrl(string aHostName, string aLocalPath)
+		{
+			return BuildShareUrl(PlateMapsShareUrlStringFormat, aHostName, PlateMapsFolderPath, aLocalPath);
+		}
+
+		/// <summary>
+		/// Fills the host into aShareUrlFormat and appends the part of aLocalPath that lies below
+		/// aFolderPath, with '/' between the escaped names.
+		/// </summary>
+		private static string BuildShareUrl(string aShareUrlFormat, string aHostName, string aFolderPath, string aLocalPath)
+		{
+			SnAssert.NotNull(aHostName);
+			SnAssert.NotNull(aLocalPath);
+
+			var url = new StringBuilder();
+			// No '/' is added after the format because it already ends with one.
+			url.AppendFormat(aShareUrlFormat, aHostName);
+
+			// Each name is escaped on its own; escaping the whole path would escape the separators
+			// too.
+			var names = GetPathBelowFolder(aFolderPath, aLocalPath).Split(Path.DirectorySeparatorChar);
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (i > 0)
+					url.Append('/');
+
+				url.Append(Uri.EscapeDataString(names[i]));
+			}
+
+			return url.ToString();
+		}
+
     }
 }
